The table of Visual Basic names is uneven about string functions that have a dollar-suffixed form. LeftB and LCase have a shared atom for that form, but Left, Mid, MidB and RTrim have only their plain spellings, so code that meets Left$ or Mid$ has nothing to compare against. There is also no way to get from a dollar spelling to the matching plain one, and dropping the suffix is not enough because the prefix casing differs between entries. Please cover the four missing functions and offer that step. Existing names and values must stay as they are.

The table gives each routine a set of shared atoms, one per spelling, so that callers compare an expression against a fixed instance. For string functions Visual Basic adds one more spelling, the dollar-suffixed form that returns a String rather than a Variant. The table knows this idea already: VbaLeftBDollarName holds vba.Strings.LeftB$ and VbaLCaseDollarName holds vba.Strings.LCase$. Right between those two sits the Left group, which has a short name, a Microsoft.VisualBasic name and a VBA name, and no dollar form at all.

The same hole appears in three more groups. MidB has MidBShortName, MidBAssignmentName and VbaMidBFunctionName. Mid has its short, Microsoft.VisualBasic and VBA names. RTrim has only VbaRTrimFunctionName. Since Left$, Mid$, MidB$ and RTrim$ are ordinary functions in the VBA string library, old source can contain them as easily as LeftB$. Code that wants to recognise them has to build its own atom, which is exactly what a shared table is there to avoid.

The second need is the link between two spellings. A dollar atom and its plain partner are unrelated fields today, so whoever recognises the dollar form must know by heart which field goes with it. The tempting shortcut is to cut the last character off the text. That works for some entries and fails for others, because the prefix casing is not uniform across the table.

Left shows it. An expression naming vba.Strings.Left$ matches no atom in the Left group at present. Cutting the dollar sign yields vba.Strings.Left, while VbaLeftFunctionName holds VBA.Strings.Left, so an exact text comparison still misses. With the new lines the expression equals VbaLeftDollarName, and PlainSpellingOf returns VbaLeftFunctionName, the very atom that holds the uppercase prefix. No caller has to think about casing.

MidB is the easier case: vba.Strings.MidB$ has no atom now, and its trimmed text would happen to equal VbaMidBFunctionName, which holds vba.Strings.MidB. Afterwards it equals VbaMidBDollarName and leads to VbaMidBFunctionName. That one group survives trimming and the next does not is the reason I want the pairing written down explicitly rather than derived from the text.

For the new atoms I follow the neighbours. The dollar names around the Left group use the lowercase vba prefix, so the four qualified additions do too, even where the plain partner starts with VBA. Groups that own a bare short name get a bare dollar name as well, giving LeftDollarName, MidDollarName and MidBDollarName. RTrim has no bare plain atom near it, so it gets only the qualified spelling; a bare dollar atom there would have no partner to lead to.

I consider unifying the prefixes instead, so that trimming would always work. That would change the value of existing public atoms, and other classes hand these atoms to lookups and comparisons, so a changed text could silently stop matching. Leaving every present value alone and adding a lookup beside the table is the safer route.

The lookup could also be a static array or dictionary of pairs. I prefer plain comparisons inside the method for two reasons. Static field initialisers run in textual order, so a pair table placed above any atom it mentions would quietly capture null. The fields are also writable, and a table filled at start-up would keep old atoms if somebody assigned a new one, whereas the method reads the fields at each call. Fourteen comparisons on short names are cheap enough.

For the comparison itself I use equalp, called on the incoming expression with the atom as argument. Callers elsewhere in the program already compare expressions with these atoms in that form, so the method needs no knowledge of how a StringAtom stores its text. Whether equalp treats letter case strictly still has to be checked in the runtime library; the result is right either way, because no two dollar spellings in the list differ only by case. The parameter type is Sexp, which is why the sexpressions namespace has to be imported.

An expression that is not one of the listed dollar spellings comes back as the same object. That covers a plain name such as Left, an unrelated atom, and probably a compound as well, since equalp should simply answer false for it. Returning the input rather than null lets a caller pass any name through the method and go on with the result. A null argument is not supported, and the summary says the name must not be null. Short names lead to short names and qualified names to qualified names, so the method never changes the kind of spelling a caller works with.

Two comments need care. The file header describes only fields, so it should mention the method. The constructor summary explains that no instance is needed because every field is static; with a static method present, that reason should cover the method too. Nothing else that exists changes, and no matcher starts to accept the new spellings by itself. A caller has to use the new atoms or the method, which is a separate step for the classes that do the matching.

A test should walk all fourteen pairs and assert that each dollar atom leads to the expected partner by reference, since sharing the instance is the point of the table. The Left, Mid and RTrim cases matter most, because there the prefix casing switches from vba to VBA. It should also build a fresh StringAtom with the text vba.Strings.Left$ and check that it resolves, which pins comparison by content rather than by identity. Finally, it should pass LeftShortName and an unrelated atom and expect the same object back.

@@ -7,8 +7,10 @@
  * Microsoft.VisualBasic qualified name, a VBA or vba qualified name, a bare short name, or a .NET
  * member or helper class name. A second block declares Compound fields that all start as null and
  * are never assigned inside this class. Every field is static and writable, and the class keeps no
- * instance state.
+ * instance state. One static method, PlainSpellingOf, leads from a dollar-suffixed spelling to the
+ * shared atom that holds the plain spelling of the same routine.
  */
+using Zenletia.Kablok.Runtime.parser.sexpressions;
 using Zenletia.Kablok.Runtime.parser.sexpressions.atoms;
 using Zenletia.Kablok.Runtime.parser.sexpressions.compounds;
 using System;
@@ -25,8 +27,8 @@
 	public class VisualBasicAliasTable
 	{
 		/// <summary>
-		/// Does nothing, and no member needs an instance, because every field is static and is
-		/// reached through the type name.
+		/// Does nothing, and no member needs an instance, because every field and the one method
+		/// are static and are reached through the type name.
 		/// </summary>
 		public VisualBasicAliasTable()
 		{
@@ -102,6 +104,14 @@
 		public static StringAtom MidBShortName = new StringAtom("MidB");
 		public static StringAtom MidBAssignmentName = new StringAtom("MidBAssignment");
 		public static StringAtom VbaMidBFunctionName = new StringAtom("vba.Strings.MidB");
+		/// <summary>
+		/// MidB and Mid each have a dollar-suffixed short name and a dollar-suffixed vba.Strings
+		/// name; PlainSpellingOf leads from these to the plain atoms.
+		/// </summary>
+		public static StringAtom MidBDollarName = new StringAtom("MidB$");
+		public static StringAtom VbaMidBDollarName = new StringAtom("vba.Strings.MidB$");
+		public static StringAtom MidDollarName = new StringAtom("Mid$");
+		public static StringAtom VbaMidDollarName = new StringAtom("vba.Strings.Mid$");
 		public static StringAtom MidShortName = new StringAtom("Mid");
 		public static StringAtom VbMidFunctionName = new StringAtom("Microsoft.VisualBasic.Strings.Mid");
 		public static StringAtom VbaMidFunctionName = new StringAtom("VBA.Strings.Mid");
@@ -116,6 +126,11 @@
 		/// </summary>
 		public static StringAtom TrimStartName = new StringAtom("TrimStart");
 		public static StringAtom TrimName = new StringAtom("Trim");
+		/// <summary>
+		/// The dollar-suffixed RTrim name has a lowercase vba prefix, while the plain name on the
+		/// next line has an uppercase one.
+		/// </summary>
+		public static StringAtom VbaRTrimDollarName = new StringAtom("vba.Strings.RTrim$");
 		public static StringAtom VbaRTrimFunctionName = new StringAtom("VBA.Strings.RTrim");
 		public static StringAtom VbaLTrimFunctionName = new StringAtom("VBA.Strings.LTrim");
 		public static StringAtom VbLocFunctionName = new StringAtom("Microsoft.VisualBasic.FileSystem.Loc");
@@ -196,6 +211,12 @@
 		public static StringAtom VbaLeftBDollarName = new StringAtom("vba.Strings.LeftB$");
 		public static StringAtom LeftBShortName = new StringAtom("LeftB");
 		public static StringAtom VbaLeftBFunctionName = new StringAtom("vba.Strings.LeftB");
+		/// <summary>
+		/// Left has the same two dollar-suffixed spellings as LeftB, a short one and a vba.Strings
+		/// one.
+		/// </summary>
+		public static StringAtom LeftDollarName = new StringAtom("Left$");
+		public static StringAtom VbaLeftDollarName = new StringAtom("vba.Strings.Left$");
 		public static StringAtom LeftShortName = new StringAtom("Left");
 		public static StringAtom VbLeftFunctionName = new StringAtom("Microsoft.VisualBasic.Strings.Left");
 		public static StringAtom VbaLeftFunctionName = new StringAtom("VBA.Strings.Left");
@@ -484,5 +505,45 @@
 		/// IMEStatus closes the block of compound slots and, like the rest, starts as null.
 		/// </summary>
 		public static Compound IMEStatusCompound = null;
+
+		/// <summary>
+		/// Returns the shared atom for the plain spelling of a dollar-suffixed name in this table.
+		/// A short name leads to a short name and a qualified name to a qualified name. The pairs
+		/// are written out because the prefix casing can differ between the two spellings, so
+		/// cutting off the suffix would not always give the stored name. Any other expression is
+		/// returned as it is. The name must not be null.
+		/// </summary>
+		public static Sexp PlainSpellingOf(Sexp name)
+		{
+			if (name.equalp(MidBDollarName))
+				return MidBShortName;
+			if (name.equalp(VbaMidBDollarName))
+				return VbaMidBFunctionName;
+			if (name.equalp(MidDollarName))
+				return MidShortName;
+			if (name.equalp(VbaMidDollarName))
+				return VbaMidFunctionName;
+			if (name.equalp(VbaLTrimDollarName))
+				return VbaLTrimFunctionName;
+			if (name.equalp(VbaRTrimDollarName))
+				return VbaRTrimFunctionName;
+			if (name.equalp(LeftBDollarName))
+				return LeftBShortName;
+			if (name.equalp(VbaLeftBDollarName))
+				return VbaLeftBFunctionName;
+			if (name.equalp(LeftDollarName))
+				return LeftShortName;
+			if (name.equalp(VbaLeftDollarName))
+				return VbaLeftFunctionName;
+			if (name.equalp(VbaLCaseDollarName))
+				return VbaLCaseFunctionName;
+			if (name.equalp(InputBDollarName))
+				return InputBShortName;
+			if (name.equalp(VbaHiddenInputBDollarName))
+				return VbaHiddenInputBName;
+			if (name.equalp(VbaHiddenInputDollarName))
+				return VbaHiddenInputName;
+			return name;
+		}
 	}
 }
